In areas where each address holds a single bit, the bit number says nothing, yet reading a bit address insists on it: M100 is refused and only M100.0 is taken. Writing such an address gives an empty string if the area defines no usable bit number format. Plain M100 should work both ways there. Areas with several bits per address must stay strict, and text written today must not change.

For type 1, ConvertToPlcAddress looks for a dot in the text after the device symbol and returns false when pos is zero or less. IndexOf gives -1 when there is no dot, so a bare address is always refused, whatever the area looks like. That is right where an address has many bits, because the text does not say which one is meant. Where NumberOfBits is 1 there is nothing to choose, and the demand for ".0" is only noise.

ConvertToString has the matching gap. It appends a dot for type 1 and then switches on SubAddressFormat, and an unrecognised format returns an empty string. An area with one bit per address has little reason to define that format, so a perfectly good address can end up with no text. If I only relaxed the reading side, M100 could be read in such an area and then not written back, so both directions have to move together.

I key the exception on NumberOfBits being 1 and not on HaveSubAddress. The latter might be false on an area whose units still hold several bits, and there a missing number would silently become bit 0. With a single bit, 0 is the only possible value, and iSubAddress should already start at 0. On the writing side I could drop ".0" for every one-bit area, but that would alter text that callers may store or compare. So a recognised format keeps its suffix, and only the case that gives an empty string today changes.

Take symbol M, one bit per address and decimal formats. Reading "M100" as type 1 gives pos -1 and false now; with the new condition the bit parsing is skipped and "100" goes on to the address parsing, giving address 100, bit 0. "M100.0" has pos 3 and takes the same path as before. With 16 bits per address, "D12" still enters the block and is refused. For writing, address 100 bit 0 with a decimal bit format stays "M100.0", while with an unrecognised format it becomes "M100" instead of an empty string.

A symbol with nothing after it must stay refused for type 1, so the shortcut also requires some remaining text; a leading or trailing dot still enters the block and fails there. An explicit ".0" in an area with no recognised bit format also stays refused, since there is no format to read it with. A bare number too large for an int now reaches the address conversion, where it probably behaves as the same number does with a bit suffix. Tests should pin down "M100" and "M100.0" in a one-bit area, "M" alone, "M100." and a dotless address in a 16-bit area, plus the written text with and without a recognised bit format. The summary on ConvertToString promises an empty string for any unknown format, so it needs the exception spelled out.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Gives an empty string for an invalid address or an unknown format; with symbol D and
-		/// decimal formats, address 12 bit 3 of type 1 yields D12.3.
+		/// decimal formats, address 12 bit 3 of type 1 yields D12.3. An unknown bit format is
+		/// allowed where an address holds a single bit; the bit number is then left out.
 		/// </summary>
 		public override string ConvertToString(PlcAddress address)
 		{
@@ -44,21 +45,26 @@
 
 			if (address.DataType == 1)
 			{
-				sOutput += ".";
+				string bit;
 				switch (base.SubAddressFormat)
 				{
 					case AddressFormats.Decimal:
-						sOutput += address.SubAddress.ToString();
+						bit = "." + address.SubAddress.ToString();
 						break;
 					case AddressFormats.Octal:
-						sOutput += NumericConvert.ToOctal(Convert.ToUInt32(address.SubAddress));
+						bit = "." + NumericConvert.ToOctal(Convert.ToUInt32(address.SubAddress));
 						break;
 					case AddressFormats.Hexadecimal:
-						sOutput += address.SubAddress.ToString("X");
+						bit = "." + address.SubAddress.ToString("X");
 						break;
 					default:
-						return "";
+						// With one bit per address, the address alone identifies the bit.
+						if (base.NumberOfBits != 1)
+							return "";
+						bit = "";
+						break;
 				}
+				sOutput += bit;
 			}
 
 			return sOutput;
@@ -165,10 +171,12 @@
 			sSymbol = sSymbol.Substring(base.DeviceSymbol.Length);
 
 			// For type 1 the text after the first dot is the bit number; a leading or trailing dot
-			// is rejected.
-			if (type == 1)
-			{
-				int pos = sSymbol.IndexOf(".");
+			// is rejected. Where an address holds a single bit, the dot and the number may be left
+			// out together, which means bit 0.
+			int pos = sSymbol.IndexOf(".");
+			bool bBitOmitted = type == 1 && pos < 0 && sSymbol.Length > 0 && base.NumberOfBits == 1;
+			if (type == 1 && bBitOmitted == false)
+			{
 				if (pos <= 0 || pos >= sSymbol.Length - 1)
 					return false;
 
